A gacha that gives several rewards rolls each one independently by weight, so one draw can return the same entry every time and miss the headline reward entirely. Content authors cannot promise "at least one of these" or "no more than two of those". Let each gacha entry carry an optional `min_draws` and `max_draws`, applied within one draw. Guaranteed rewards come first, and the rest go by weight among entries still allowed. `rewards_count` stays the ceiling, and a draw may return fewer once every entry is used up. Gachas and single picks that set neither field must behave as they do today.

DrawRewards works out rewardsCount from the gacha content and then calls DrawReward(entries) that many times. Each call starts from the same entries and knows nothing about what the previous call returned. The comment in the loop says so directly: the candidates are the same on every roll. That is right for a plain weighted table, but it means the content has no way to shape a draw as a whole. Weight is the only lever, and weight only moves the odds of a single roll.

Take a gacha with a rewards_count of 3, entry A at weight 1 and entry B at weight 3. Each roll misses A with probability 3/4, so the whole draw misses it with probability 27/64, about 42 percent. Those same draws are three times B. An author who wants A to be certain can only raise its weight, which makes it more common everywhere and still never makes it certain. An author who wants B at most once has no lever at all.

Both wishes belong to the entry, next to its weight, so I read two optional whole numbers from the entry dictionary: min_draws and max_draws. A field on the gacha itself, such as a flag forbidding repeats, would be smaller, but it would cover only the case where every cap is one, and it would do nothing for guarantees. Per-entry numbers cover both, and an author who wants no repeats sets max_draws to 1 on each entry.

The counts have to live somewhere for the length of one draw, and the pair of AddedValue and float that the present code builds has no room for them. I replace it with a small private Candidate class holding the weight, the guaranteed number, the cap and how often the entry has come up so far. It stays private because nobody outside needs it, and the public signatures of DrawRewards and DrawReward stay exactly as they are.

DrawRewards then builds the candidates once and works in two phases. First it walks them in entry order and gives each its guaranteed draws, stopping when the result reaches rewardsCount. Then it fills the remaining places by weight, and each pick considers only candidates whose count is still below their cap. Guaranteed draws count towards the cap as well, so min_draws 1 with max_draws 1 means exactly one, provided rewards_count leaves room for it.

I considered rolling first and forcing missing guarantees into the last places. That disturbs the overall odds less, but it makes the outcome harder to explain, since the final rolls would sometimes be weighted and sometimes not. Giving guarantees up front has a simple reading: these are certain, and the rest is the usual table. It does mean that an entry with min_draws 1 turns up more often on average than its weight alone suggests, and that guaranteed rewards sit at the start of the list. Adding up item counts should not depend on that order, though a screen that reveals rewards one after another might want to shuffle them.

In the example with min_draws 1 on A, the new lines put A in the result first and then make two weighted rolls over a total of 4, so no draw misses A. If B also has max_draws 1, the first of those two rolls still runs over a total of 4. Should it pick B, B drops out and the last roll has only A to choose from, so the result is A, B, A. The present lines could return B three times for the same content.

Contradictory content needs a defined answer rather than an exception in the middle of a purchase. When min_draws is larger than max_draws, the cap wins, because the guaranteed number is the smaller of the two. When the guarantees add up to more than rewardsCount, the ceiling wins and the earlier entries are served first. A negative min_draws gives no guaranteed draws, since the loop never starts. A max_draws of zero or below means the entry never comes up, because a count of zero is not below it.

The caps can also run out before the rolls do. With a rewards_count of 3 and both A and B capped at 1, the draw returns two rewards and then stops, because PickCandidate finds nobody available and returns null. Today the same table always returns three. Going past the cap to reach the count would make the cap meaningless, so I prefer the shorter list. AddPrice still charges one unit for such a draw, and I say so in the comment beside it, since it already states that the price ignores the number of rewards.

Weight keeps its present rule that zero or less switches an entry off, and I hold to that even when min_draws is set. A weightless entry that appears only through its guarantee is tempting, but an author who has set a weight to zero to retire a reward would be surprised to see it return. The comment about weights now states this explicitly.

DrawReward remains a single weighted pick. BackendMissionStory uses it for the items of a mission card, and one pick has no draw-wide guarantee to honour, so min_draws has no effect there. A max_draws of zero does exclude an entry, which is the natural meaning. For entries with neither field, the filter lets every candidate through in its original order, so the total, the single Random.Range call and the comparison with each weight come out as they do now. The fallback to the last candidate, for a roll equal to the total, also stays, only over the available ones.

One detail is easy to lose when the candidates are built only once. At present every roll goes through AddedValue.FromDictionary again, so a reward drawn twice appears as two separate objects. If Candidate handed out a stored AddedValue, the list could hold the same object twice, and a caller that changed one would change both. I do not know of a caller that does this, but keeping the objects separate is cheap, so Draw reads the entry dictionary again each time. The entry has already yielded a non-null value by then, so the result is probably never null.

Existing gachas without the new fields get no guaranteed draws and a cap of int.MaxValue, which leaves them with only the weighted phase. The one thing to check in the catalog is that no entry already uses min_draws or max_draws for something else, and that AddedValue does not read those names. I also expect GetIntSafely to return null for an absent field on an entry, as the fallback after the rewards_count lookup suggests it does for the gacha content.

The economy tests already draw a gacha 2000 times and group the rewards by label, and that check should keep passing because it exercises the weighted phase. New cases should assert things that hold on every draw, not on average: with min_draws 1 on A, every result contains A; with max_draws 1 on B, no result contains B twice; with both entries capped at 1 and a count of 3, the result has two rewards. One more case should give guarantees totalling more than rewards_count and check that the list stops at the ceiling with the earlier entries first.

@@ -1,9 +1,10 @@
 /*
  * Draws rewards from gacha resources in the catalog. Each draw looks up its gacha, charges its
  * price once, rolls the rewards and adds each reward's quantity to the item named by its label,
- * all in one transaction. DrawRewards reads from the gacha content how many rolls to make and
- * repeats DrawReward. DrawReward picks one entry by weight using Unity's random generator. A label
- * missing from the catalog throws, and so does a gacha with no entries.
+ * all in one transaction. DrawRewards reads from the gacha content how many rolls to make, gives
+ * the entries with a min_draws first and fills the rest by weight, never taking an entry more often
+ * than its max_draws. DrawReward picks one entry by weight. Both use Unity's random generator. A
+ * label missing from the catalog throws, and so does a gacha with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
 
         private const string CONTENT_KEY_FOR_REWARDS_COUNT = "rewards_count";
         private const string FIELD_NAME_FOR_WEIGHT = "weight";
+        private const string FIELD_NAME_FOR_MIN_DRAWS = "min_draws";
+        private const string FIELD_NAME_FOR_MAX_DRAWS = "max_draws";
+
+        #endregion
+
+        #region Candidate
+
+        // An entry that can be drawn, with how often it has come up in the current draw.
+        private sealed class Candidate
+        {
+            private readonly IDictionary<string, object> entry;
+            private readonly int maxDraws;
+            private int drawsCount;
+
+            public Candidate(IDictionary<string, object> entry, float weight)
+            {
+                this.entry = entry;
+                this.Weight = weight;
+                // A missing max_draws means no limit. A min_draws above max_draws is cut to it.
+                this.maxDraws = BackendHelpers.GetIntSafely(entry, FIELD_NAME_FOR_MAX_DRAWS) ?? int.MaxValue;
+                this.GuaranteedDraws = Math.Min(BackendHelpers.GetIntSafely(entry, FIELD_NAME_FOR_MIN_DRAWS) ?? 0, this.maxDraws);
+            }
+
+            public float Weight { get; private set; }
+
+            public int GuaranteedDraws { get; private set; }
+
+            public bool CanBeDrawn
+            {
+                get { return this.drawsCount < this.maxDraws; }
+            }
+
+            public AddedValue Draw()
+            {
+                this.drawsCount++;
+                // The entry is read again on each draw, so that every reward is its own object.
+                return AddedValue.FromDictionary(this.entry);
+            }
+        }
 
         #endregion
 
@@ -58,7 +98,7 @@
                     }
 
                     // The price is charged for a single unit per draw, whatever the number of
-                    // rewards.
+                    // rewards, even when max_draws leaves fewer of them than rewards_count.
                     this.AddPrice(transaction, draw.Value, 1, true);
                     foreach (AddedValue reward in DrawRewards(gacha))
                     {
@@ -83,23 +123,39 @@
             // A missing count gives 1 roll, and a negative count such as -2 gives 0 rolls and an
             // empty list.
             int rewardsCount = Math.Max(BackendHelpers.GetIntSafely(content, CONTENT_KEY_FOR_REWARDS_COUNT) ?? 1, 0);
+            List<Candidate> candidates = GetCandidates(entries);
             var result = new List<AddedValue>(rewardsCount);
-            for (int i = 0; i < rewardsCount; i++)
-            {
-                // The candidates are the same on every roll, so either every roll returns a reward
-                // or none does.
-                AddedValue drawn = DrawReward(entries);
-                if (drawn != null)
-                {
-                    result.Add(drawn);
-                }
+            // Guaranteed rewards come first, in entry order, and use up rolls like any other.
+            foreach (Candidate candidate in candidates)
+            {
+                for (int i = 0; i < candidate.GuaranteedDraws && result.Count < rewardsCount; i++)
+                {
+                    result.Add(candidate.Draw());
+                }
+            }
+            while (result.Count < rewardsCount)
+            {
+                Candidate drawn = PickCandidate(candidates);
+                if (drawn == null)
+                {
+                    // Every candidate has reached its max_draws, or there were none.
+                    break;
+                }
+                result.Add(drawn.Draw());
             }
             return result;
         }
 
         public static AddedValue DrawReward(IList<object> entries)
         {
-            var candidates = new List<KeyValuePair<AddedValue, float>>();
+            // A single pick goes by weight alone, so min_draws has no effect here.
+            Candidate drawn = PickCandidate(GetCandidates(entries));
+            return drawn != null ? drawn.Draw() : null;
+        }
+
+        private static List<Candidate> GetCandidates(IList<object> entries)
+        {
+            var candidates = new List<Candidate>();
             if (entries != null)
             {
                 foreach (object entry in entries)
@@ -107,35 +163,43 @@
                     var entryDictionary = entry as IDictionary<string, object>;
                     AddedValue addedValue = AddedValue.FromDictionary(entryDictionary);
                     // An entry with no weight counts as 1. Entries with a weight of zero or less,
-                    // or whose AddedValue is null, are never drawn.
+                    // or whose AddedValue is null, are never drawn, not even with a min_draws.
                     float weight = (float)(BackendHelpers.GetDecimalSafely(entryDictionary, FIELD_NAME_FOR_WEIGHT) ?? 1m);
                     if (addedValue != null && weight > 0f)
                     {
-                        candidates.Add(new KeyValuePair<AddedValue, float>(addedValue, weight));
+                        candidates.Add(new Candidate(entryDictionary, weight));
                     }
                 }
             }
-            if (candidates.Count == 0)
+            return candidates;
+        }
+
+        // Picks by weight among the candidates still below their max_draws, or returns null when
+        // there are none.
+        private static Candidate PickCandidate(List<Candidate> candidates)
+        {
+            List<Candidate> available = candidates.Where(candidate => candidate.CanBeDrawn).ToList();
+            if (available.Count == 0)
             {
                 return null;
             }
 
             // Unity's float Random.Range includes its upper bound, so the roll can equal the total
             // weight.
-            float roll = UnityEngine.Random.Range(0f, candidates.Sum(candidate => candidate.Value));
-            foreach (KeyValuePair<AddedValue, float> candidate in candidates)
+            float roll = UnityEngine.Random.Range(0f, available.Sum(candidate => candidate.Weight));
+            foreach (Candidate candidate in available)
             {
                 // Example: weights 1 and 3 give a total of 4. A roll of 2.5 fails the first
                 // candidate (2.5 < 1), drops to 1.5, and picks the second (1.5 < 3).
-                if (roll < candidate.Value)
-                {
-                    return candidate.Key;
-                }
-                roll -= candidate.Value;
+                if (roll < candidate.Weight)
+                {
+                    return candidate;
+                }
+                roll -= candidate.Weight;
             }
             // Reached when the roll equals the total, or when rounding leaves it just past the
-            // last weight; the last candidate is returned.
-            return candidates[candidates.Count - 1].Key;
+            // last weight; the last available candidate is returned.
+            return available[available.Count - 1];
         }
     }
 }
